Loading several description files or plain dictionary files whose module IDs clash fails with a bare framework key error that names no ID. A second dictionary without a module ID is even accepted silently. These sources should report clashes the same way spreadsheet tables already do.

Only the spreadsheet branch of Parse checks for clashes. It looks for an existing dictionary with the same ModuleIdent and throws a readable message, either naming the ID in hex or saying a dictionary without a module ID already exists. The description-file branch and the plain-file branch call retVal.Add directly. For a duplicate non-null ID, KeyedCollection.Add throws an ArgumentException that says nothing about which module is involved. For a null ID there is no check at all, because KeyedCollection keeps null keys out of its lookup dictionary. A second dictionary without a module ID is then appended silently, although the spreadsheet branch treats that as an error. So the rule "one dictionary per module ID, and at most one without" depends on which kind of file a dictionary comes from.

I want one place that performs the spreadsheet-style check and then adds the item. I will put it next to GetKeyForItem as a private AddUnique. It uses the same Any comparison on ModuleIdent and the same two message texts, so the wording users already see is unchanged. I could instead catch ArgumentException around Add, but that would still let null-ID duplicates through and would mix up unrelated argument errors. The spreadsheet loop keeps its own inline check. It also tracks hasOneOD and needs no change for this purpose. The comment above the description-file loop claims Add throws for duplicates, and that becomes false, so it has to be rewritten.

Here is an example. Suppose a.xml yields a device with ModuleIdent 0x1001 and b.xml yields another with 0x1001. Today the second Add throws an ArgumentException about a key already added. With the new helper it throws "The ObjectDictionary with the ID '0x1001' is already defined". A spreadsheet table with 0x1001 followed by a description file with 0x1001 now gets the same message. Suppose instead a description file yields two devices without a module ID. Today both end up in the collection; now the second raises "A ObjectDictionary (without a module ID is already defined)". This is a deliberate behaviour change. The exception type for non-null clashes also changes from ArgumentException to Exception, which callers catching the former would notice. Loading an application probably does not rely on that.

Tests should cover three cases: two description files sharing an ID, a spreadsheet plus a plain file sharing an ID, and two ID-less description devices. Each should assert the message text, and files without clashes should still load in order.

@@ -15,6 +15,22 @@
 		protected override uint? GetKeyForItem(ObjectInfoCollection item)
 		{
 			return item.ModuleIdent;
+		}
+
+		// Adds a dictionary, reporting a clash with an already defined module ID (or a
+		// second dictionary without one) the same way the spreadsheet tables do.
+		private void AddUnique(ObjectInfoCollection item)
+		{
+			if (this.Any(x => x.ModuleIdent == item.ModuleIdent))
+			{
+				uint? key = GetKeyForItem(item);
+				if (key != null)
+					throw new Exception(string.Format("The ObjectDictionary with the ID '0x{0:X}' is already defined", key));
+				else
+					throw new Exception(string.Format("A ObjectDictionary (without a module ID is already defined)"));
+			}
+
+			this.Add(item);
 		}
 
 		/// <summary>
@@ -96,19 +112,19 @@
 				}
                 else if (Path.GetExtension(file).ToLower() == ".xml")
                 {
-                    // Duplicate keys from description files are not checked here; Add throws
-                    // ArgumentException for them.
+                    // Duplicate module IDs from description files are reported like those of
+                    // spreadsheet tables, including a second dictionary without an ID.
                     foreach (ObjectInfoCollection oi_coll in EsiFileHandler.ParseFile(file, 0x01, true))
                     {
                         // a device without a name is named after its file, as a table is
                         if (!oi_coll.ModuleIdent.HasValue && string.IsNullOrEmpty(oi_coll.Name))
                             oi_coll.Name = Path.GetFileNameWithoutExtension(file);
-                        retVal.Add(oi_coll);
+                        retVal.AddUnique(oi_coll);
                     }
                 }
                 else
 				{
-					retVal.Add(ObjectInfoCollection.Parse(file));
+					retVal.AddUnique(ObjectInfoCollection.Parse(file));
 				}
 			}
 
